When Masterdata returns a question whose type or gender number has no matching MiniEmr value, the mapper quietly builds a question with an undefined enum. It then misbehaves later and far from the cause. Such data should fail the load with a clear logged reason and the usual user-facing load-failure message.

The mapper turns `source.Type` and `source.Gender` into `LabQuestionTypeEnum` and `LabQuestionGenderEnum` with plain numeric casts. Its own comment admits that an unmatched number "becomes an undefined enum value without any error". The cast never fails, so a Masterdata enum that gains or renumbers a member goes straight into a `LabQuestionDefinition`. Whatever later switches on the type or filters by gender then meets a value it has no branch for. The question name and the bad number are long lost by the time anyone notices.

I want the mapper to reject these values right where the cast happens. After each cast I check `Enum.IsDefined`, and if it fails I throw an `InvalidOperationException` that names the question and the field. The mapper is static and has no localizer or logger, so a plain exception with a diagnostic message suits it. `GetQuestionsAsync` already turns a failed result into a `UserFriendlyException`. I give the mapping step the same treatment: catch the `InvalidOperationException`, log it together with the exception, and raise a `UserFriendlyException` with the localized `MiniEmr:LabAnswers:LoadFailed` text. I pass the original as the inner exception. This way callers still see only one kind of failure. The technical message goes to the log and is not shown to the user. I could map unknown values to some fallback member instead, but that would hide the mismatch again, and a required question might be treated as something it is not.

Take a question named "hba1c" whose Type comes back as 99, assuming 99 matches no member. Today it maps to a definition with Type 99, and the call succeeds. After the change the mapper throws "Masterdata question 'hba1c' has unknown type value 99.". That text is logged, and the caller gets a `UserFriendlyException` carrying the load-failed text. An undefined enum's `ToString` gives back the number, so the message shows 99. Questions whose values are defined map exactly as before, and the existing result-failure path keeps its joined message.

A test should feed an out-of-range Type and, separately, an out-of-range Gender. It should assert a `UserFriendlyException` with the localized load-failed message, and check that a fully valid payload still maps unchanged. The stale comment about silent undefined values needs rewriting.

@@ -67,7 +67,17 @@
             throw new UserFriendlyException(message);
         }
 
-        return MasterdataLabQuestionMapper.Map(result.Value);
+        try
+        {
+            return MasterdataLabQuestionMapper.Map(result.Value);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // Data MiniEmr cannot represent fails the whole load: the detail is logged and the
+            // caller gets the localized generic load-failure text.
+            _logger.LogError(ex, "Failed to map lab questions from Masterdata: {Message}", ex.Message);
+            throw new UserFriendlyException(_localizer["MiniEmr:LabAnswers:LoadFailed"].Value, innerException: ex);
+        }
     }
 }
 
@@ -100,14 +110,28 @@
     public static LabQuestionDefinition Map(ServiceQuestionDto source)
     {
         // Type and Gender are cast by numeric value, so the Masterdata enum numbers must line up
-        // with the MiniEmr ones. An unmatched number becomes an undefined enum value without any
-        // error.
+        // with the MiniEmr ones. An unmatched number throws InvalidOperationException naming the
+        // question and the value.
+        var type = (Melteria.MiniEmr.Enums.LabQuestionTypeEnum)source.Type;
+        if (!Enum.IsDefined(type))
+        {
+            throw new InvalidOperationException(
+                $"Masterdata question '{source.Name}' has unknown type value {type}.");
+        }
+
+        var gender = (Melteria.MiniEmr.Enums.LabQuestionGenderEnum)source.Gender;
+        if (!Enum.IsDefined(gender))
+        {
+            throw new InvalidOperationException(
+                $"Masterdata question '{source.Name}' has unknown gender value {gender}.");
+        }
+
         return new LabQuestionDefinition(
             source.Name,
             source.Title,
-            (Melteria.MiniEmr.Enums.LabQuestionTypeEnum)source.Type,
+            type,
             source.IsRequired,
-            (Melteria.MiniEmr.Enums.LabQuestionGenderEnum)source.Gender,
+            gender,
             source.IsChronic,
             source.SortOrder,
             source.Choices == null
